Choosing to ignore a warning for the whole project sometimes has no effect. If the project's C or C++ flags already mention a longer warning that begins with the same name, such as -Wno-format-security when the user ignores format, the needed flag is never written. The same happens when -Wno-format is present but a later -Wformat turns the warning back on.

After the project-wide choice, each of the two flag strings should really leave that warning switched off. Flags that already do so should stay untouched, with no duplicates piling up, and existing flags must keep their text and order.

The project-wide choice builds one string, "-Wno-" followed by the warning name, and puts it into both CFLAGS and CXXFLAGS. An empty string is simply set to that flag. A non-empty one gets the flag appended after a space, but only when string.Contains does not find it there already. That check is meant to prevent duplicates, yet it asks whether some characters occur in a text, while the question that matters is whether the compiler ends up with the warning switched off.

The two questions come apart in two ways. Warning names are often prefixes of other warning names: format and format-security, unused and unused-variable. The text "-Wno-format" is therefore found inside "-Wno-format-security", although that flag silences something else. The second way is order. When the same warning is named more than once, the later flag wins, so "-Wno-format -Wformat" contains the wanted flag and still reports the warning. In both cases the user picks the menu entry, nothing is written to the string, and the warning stays.

Take CFLAGS equal to "-O2 -Wno-format-security" and the warning name format. Today Contains("-Wno-format") is true and CFLAGS stays as it is. With a comparison of whole flags, neither "-O2" nor "-Wno-format-security" equals "-Wno-format", so the result becomes "-O2 -Wno-format-security -Wno-format". With "-Wno-format -Wformat" the present check is again satisfied by the first flag; reading from left to right, the first flag switches the warning off and the second switches it on, so "-Wno-format" goes on the end. A plain "-O2 -Wno-format" is left alone both before and after.

The smallest repair would be to pad both strings with spaces and keep Contains. That settles the prefix problem, but it misses tabs and line breaks as separators and says nothing about order. Always appending the flag would settle both, at the price of a string that grows each time the entry is chosen. I prefer to split the flags on whitespace, walk through them once and remember the state left by the last flag that names the warning. Both strings need the same answer, so the walk belongs in one private helper that each condition calls, and the two cannot drift apart.

Several spellings switch a warning on. Besides "-Wformat" there is "-Wformat=2" with a level, and "-Werror=format", which enables the warning as well as promoting it to an error. I count all of these, including the promoted form with a level. A level that happens to mean off would be read as on, but the only consequence is one redundant flag at the end. A flag wrapped in double quotes satisfies the present check, so I trim quotes from each piece before comparing; otherwise such a project would gain a needless duplicate.

I leave group flags out. A later "-Wall" may bring a member warning back with some compilers, but judging that needs a table of which group holds which warning, and that differs between compilers and versions. The helper looks only at flags that name the warning itself, and its comment says so. Someone ignoring unused-variable while "-Wno-unused" is present still gets the specific flag appended, as happens today.

Little else has to move. The empty-string branches stay, so the helper never receives null, and the appended text is the same flag after the same space. The comment above the flag string says the flag is skipped when a string already contains it, which stops being true, so it has to describe the new rule. The tag is constructed with the diagnostic's WarningOption as its warning name, and that construction is unaffected. The visible difference is that some projects now gain a flag where nothing was written before.

A test should pin down the helper's answer for the name format: false for "-Wno-format-security", true for "-Wno-format", false for "-Wno-format -Wformat", false for "-Wno-format -Werror=format", and true for "-Wformat -Wno-format". A tab between flags and a quoted "-Wno-format" deserve a case each. It is also worth running the project-wide choice twice on "-Wno-format -Wformat" to see that the second run adds nothing, and giving CFLAGS and CXXFLAGS different contents to confirm that each is judged on its own.

@@ -602,18 +602,19 @@
 				{
 					VisualGDB.JalsaVioSettings jalsaVio = projInfo.b_2().JalsaVio;
 
-					// The same flag goes into both the C and the C++ flags, appended with a space
-					// unless either string already contains it.
+					// The same flag goes into both the C and the C++ flags. Each string is judged on
+					// its own: the flag is appended with a space unless that string already leaves the
+					// warning switched off.
 					string command = "-Wno-" + m_WarningName;
 
 					if (string.IsNullOrEmpty(jalsaVio.CFLAGS))
 						jalsaVio.CFLAGS = command;
-					else if (!jalsaVio.CFLAGS.Contains(command))
+					else if (!IsWarningDisabled(jalsaVio.CFLAGS, m_WarningName))
 						jalsaVio.CFLAGS += " " + command;
 
 					if (string.IsNullOrEmpty(jalsaVio.CXXFLAGS))
 						jalsaVio.CXXFLAGS = command;
-					else if (!jalsaVio.CXXFLAGS.Contains(command))
+					else if (!IsWarningDisabled(jalsaVio.CXXFLAGS, m_WarningName))
 						jalsaVio.CXXFLAGS += " " + command;
 
 					// The edited settings are assigned back while the settings handle is still
@@ -644,6 +645,35 @@
 
 		if (m_TagRemoved != null)
 			m_TagRemoved(this, EventArgs.Empty);
+	}
+
+	/// <summary>
+	/// Tells whether the given compiler flags leave the warning switched off. Flags are compared
+	/// as a whole, so "-Wno-format-security" does not count for "format", and the last flag that
+	/// names the warning decides. Group flags such as "-Wall" are not taken into account.
+	/// </summary>
+	private static bool IsWarningDisabled(string flags, string warningName)
+	{
+		string disable = "-Wno-" + warningName;
+		string enable = "-W" + warningName;
+		string enableAsError = "-Werror=" + warningName;
+		bool disabled = false;
+
+		foreach (string rawFlag in flags.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+		{
+			// A flag may be wrapped in quotes; they are not part of its name.
+			string flag = rawFlag.Trim('"');
+
+			if (flag == disable)
+				disabled = true;
+			else if (flag == enable || flag == enableAsError)
+				disabled = false;
+			// Forms with a level, such as "-Wformat=2", switch the warning on as well.
+			else if (flag.StartsWith(enable + "=", StringComparison.Ordinal) || flag.StartsWith(enableAsError + "=", StringComparison.Ordinal))
+				disabled = false;
+		}
+
+		return disabled;
 	}
 
 	private void ApplyToSourceFile()
